The loop test step decides whether Task 4 is finished by comparing the number of "Performed" labels with the number of all controls in the status layout. Anything in that layout that is not a loop test result, such as a separator or a caption, keeps the task from ever being Completed. An empty layout is marked Completed with nothing performed.

Completion should depend only on the loop tests that have a status. With none performed, including when there are none at all, the task should be NotStarted and the wizard buttons left alone. A partial result must still keep the earlier status.

The decision about Task 4 rests on two numbers that do not measure the same thing. The loop walks only the LabelControl entries of the layout and raises num for each one whose item reads "Performed". The result is then compared with proLinkStackLayout.ControlList.Count, which includes every control of any type. The two agree only when every control in the layout is a label with a status behind it.

Take a layout with two status labels and one separator, and let both tests be performed. Under the present lines num ends at 2 and ControlList.Count is 3, so the Completed branch is not taken. Because flag is true, the NotStarted branch is not taken either. The method clears the hot items and returns true, and the task keeps whatever status it had before. The user has done everything there is to do and the wizard does not say so.

The same happens with a label that is only a caption. GetItem presumably returns null for it, as the existing null test allows for, so it can never raise num, yet it still counts in the total. A single such label is enough to put Completed permanently out of reach.

The opposite error sits at the other end. If the layout is a ProLinkStackLayout with no controls, num is 0 and ControlList.Count is 0, so the comparison holds. ApplyButtonState runs and the task is written as Completed in both the selection widget and the TaskStatus settings, although no test was found at all. A missing or unexpected layout, by contrast, falls through to NotStarted, so two situations that both mean "no tests found" end in opposite statuses.

Both faults have one cause: the total is taken from the container instead of from the things being tallied. I want the total and the performed number to come from the same pass over the same items. A loop test, for this purpose, is a label for which the selection widget has a status item. An item with a null value still belongs in the total, because it stands for a test that has not been done; only a label with no item at all is left out.

The smallest repair would be to count the labels in place of the controls and add a check for zero. That handles the separator but not the caption, and it leaves Execute mixing the tally, the button updates and the recording inside one method body. I prefer to move the tally into its own method, CountPerformedLoopTests, which returns the performed number and hands back the total through an out parameter. Execute can then read as a decision on two numbers. An enum for the three outcomes would also work, but it adds a type to express what comparing with 0 and with the total already says.

With that split, the empty layout gives 0 performed of 0, and the zero check comes first, so the result is NotStarted. The layout with two performed labels and a separator gives 2 of 2 and becomes Completed. One performed label out of two gives 1 of 2: the buttons are updated, no task status is written, and the earlier status stays, which is what happens today for a partial result.

There is a trade-off in leaving out labels without an item. If a status label were misnamed in the widget definition, today it would block completion for good, and afterwards it would simply not be counted. I accept that, because a label without an item has no result to wait for and the user has no way to satisfy it. Whether every real status label has its item is a matter for the widget definition and still has to be checked there.

The wizard buttons need care. At present ApplyButtonState is called for each performed label and once more on completion, always with the same effect, since it takes no arguments. One call when at least one test is performed should leave the buttons in the same state, and it still happens before Completed is recorded. The one visible difference is the empty layout, where the buttons are no longer touched because nothing has been performed. That belongs with the corrected status.

Recording the overall status appears twice with only the text differing: set the status in the selection window, fetch the TaskStatus settings, assign Task4Status. I put that in RecordTaskStatus. It also lets me stop reusing the _CWSettings field for a second purpose. Today that field begins as the Task4LoopTestStatus settings and is later pointed at TaskStatus, so its meaning depends on how far Execute has got. A local variable in the new method does the job, and the field's comment becomes a simple statement of what it holds.

The tally depends on reading exactly the text that the recording step writes. That text, "Performed", is spelled out where the item's user value is set, where the two output settings are set, and again in the comparison. I give it one constant, and do the same for the name of the selection widget, which both the recording and the tally must look up. The string passed to the resource provider stays a literal, since it is a resource key and not the stored status, even though the spelling is the same. None of the stored values change.

The early return on completion also deserves a decision. It skips ClearAllHotItems, and the existing comment explains that the entry check has already found no hot items. Letting all paths run through the clearing call would look tidier, but it would change what happens on completion for no gain here, so I keep the return together with its explanation.

Several comments describe the old rule and have to follow the new one: the description at the top that speaks of every control in the layout, the remark about flag staying false, and the example that compares two labels with a two-control layout. If the first control is not a ProLinkStackLayout, both numbers stay 0, so that case still ends as NotStarted.

Tests should pin down the boundaries by number. Two performed labels alone, and the same two beside a separator or a caption without an item, should all give Completed. One performed label of two should leave an earlier NotStarted or Completed as it was. A label whose item has a null value should hold completion back. An empty layout, and a list whose first control is some other type, should give NotStarted and leave the wizard buttons as they were. In each case where a status is written, the selection widget and Task4Status should carry the same text.

@@ -1,10 +1,11 @@
 /*
  * Finishes one loop test step of the commissioning wizard. It refuses to run while the widget has
  * unapplied edits. It records which loop test was performed, decided by the calling widget's name,
- * on the loop test selection widget and in settings. It then counts the "Performed" labels in that
- * widget's Task5StatusLayout. When every control in the layout counts, Task 4 is marked Completed
- * in the task selection widget and in settings. When none counts it is marked NotStarted, and a
- * partial count leaves the status unchanged.
+ * on the loop test selection widget and in settings. It then counts the loop tests in that widget's
+ * Task5StatusLayout, which are the labels backed by a status item, and how many of them read
+ * "Performed". When all of them do, Task 4 is marked Completed in the task selection widget and in
+ * settings. When none does, or there are no loop tests, it is marked NotStarted, and a partial
+ * count leaves the status unchanged.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -24,11 +25,18 @@
     internal class Task4Status_Operation : OperationBase
     {
         /// <summary>
-        /// First holds the Task4LoopTestStatus settings, which
-        /// SetStatusInTask5PerformLoopTestWizard writes into. It is later reassigned to the
-        /// TaskStatus settings to record the overall task state.
+        /// Holds the Task4LoopTestStatus settings, which
+        /// SetStatusInTask5PerformLoopTestWizard writes into.
         /// </summary>
         private CWSettings _CWSettings;
+        /// <summary>
+        /// Status of a finished loop test. The count looks for the same text that is recorded.
+        /// </summary>
+        private const string PerformedStatus = "Performed";
+        /// <summary>
+        /// Widget that shows the status of each loop test
+        /// </summary>
+        private const string LoopTestSelectionWidget = "Task4PerformloopTestSelection";
         /// <summary>
         /// Constructor of the  Task4Status_Operation
         /// </summary>
@@ -53,53 +61,75 @@
             // Runs before the count so the current test's label already reads "Performed" when it
             // is tallied.
             SetStatusInTask5PerformLoopTestWizard();
-            int num = 0;
-            bool flag = false;
-            IDeviceWidget widget = Device.Context.GetWidget("Task4PerformloopTestSelection");
+            int total;
+            int performed = CountPerformedLoopTests(out total);
+            if (performed == 0)
+            {
+                // Also reached when the layout holds no loop tests at all.
+                RecordTaskStatus("NotStarted");
+            }
+            else
+            {
+                // The wizard buttons are updated as soon as any test has been performed.
+                ApplyButtonState();
+                // A partial count, such as 1 of 2, keeps the earlier status.
+                if (performed == total)
+                {
+                    RecordTaskStatus("Completed");
+                    // This early return skips ClearAllHotItems; at this point the entry check has
+                    // already found no hot items.
+                    return true;
+                }
+            }
+            _DeviceWidget.ClearAllHotItems();
+            return true;
+        }
+        /// <summary>
+        /// Count the loop tests in the status layout. Returns how many read Performed and gives
+        /// the number of all loop tests in total.
+        /// </summary>
+        private int CountPerformedLoopTests(out int total)
+        {
+            int performed = 0;
+            total = 0;
+            IDeviceWidget widget = Device.Context.GetWidget(LoopTestSelectionWidget);
             // The layout controls and the status items are read from the loop test selection
             // widget, not from the calling widget.
             List<IProLinkControl> list = widget.GetControlList("Task5StatusLayout");
-            // If the first control is not a ProLinkStackLayout, counting is skipped and flag stays
-            // false, so the task becomes NotStarted.
+            // If the first control is not a ProLinkStackLayout, counting is skipped and both
+            // numbers stay 0, so the task becomes NotStarted.
             if (list.Count > 0 && list[0] is ProLinkStackLayout)
             {
                 ProLinkStackLayout proLinkStackLayout = list[0] as ProLinkStackLayout;
-                // Only label controls are counted, but the total compared below is the layout's
-                // full ControlList.Count. For example, two labels both Performed in a two-control
-                // layout gives num 2 = Count 2, which means Completed.
+                // A loop test is a label that has a status item in the widget. Other controls and
+                // labels without an item are left out of both numbers, so they cannot hold the
+                // task back. For example, two Performed labels and a separator give 2 of 2.
                 foreach (IProLinkControl item in proLinkStackLayout.ControlList.Where((IProLinkControl x) => x is LabelControl))
                 {
                     LabelControl labelControl = (LabelControl)item;
                     DataItem item2 = widget.GetItem(labelControl.Definition.Name);
-                    if (item2 != null && item2.Value != null && item2.Value.ToString() == "Performed")
+                    if (item2 == null)
                     {
-                        // The wizard buttons are updated as soon as any test has been performed.
-                        ApplyButtonState();
-                        flag = true;
-                        num++;
+                        continue;
+                    }
+                    // An item without a value is a test that still has to be done.
+                    total++;
+                    if (item2.Value != null && item2.Value.ToString() == PerformedStatus)
+                    {
+                        performed++;
                     }
                 }
-                if (proLinkStackLayout.ControlList.Count == num)
-                {
-                    ApplyButtonState();
-                    setStatusLoopTest("Completed");
-                    _CWSettings = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
-                    _CWSettings.Task4Status = "Completed";
-                    // This early return skips ClearAllHotItems; at this point the entry check has
-                    // already found no hot items.
-                    return true;
-                }
-            }
-            // NotStarted is written only when no label reads Performed. A partial count, such as 1
-            // of 2, keeps the earlier status.
-            if (!flag)
-            {
-                setStatusLoopTest("NotStarted");
-                _CWSettings = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
-                _CWSettings.Task4Status = "NotStarted";
-            }
-            _DeviceWidget.ClearAllHotItems();
-            return true;
+            }
+            return performed;
+        }
+        /// <summary>
+        /// Record the overall Task4 status in the task selection window and in settings
+        /// </summary>
+        private void RecordTaskStatus(string status)
+        {
+            setStatusLoopTest(status);
+            CWSettings taskSettings = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
+            taskSettings.Task4Status = status;
         }
         /// <summary>
         /// Set Task4 status in perform loop test selection
@@ -112,12 +142,12 @@
             if (_DeviceWidget.Name == "AnalogLoopTestWidget_CW")
             {
                 SetStatus("Task4mAOutputStatus", "AnalogLoopTest");
-                _CWSettings.AnalogOutputStatus = "Performed";
+                _CWSettings.AnalogOutputStatus = PerformedStatus;
             }
             if (_DeviceWidget.Name == "PulseLoopTestWidget_CW")
             {
                 SetStatus("Task4PulseOutputStatus", "PulseOutputLoopTest");
-                _CWSettings.PulseOutputStatus = "Performed";
+                _CWSettings.PulseOutputStatus = PerformedStatus;
             }
         }
         /// <summary>
@@ -128,11 +158,11 @@
 
             // Writes the item's user value and its label text as localized "Performed", then
             // clears the named radio button's background.
-            IDeviceWidget deviceWidget = Device.Context.GetWidget("Task4PerformloopTestSelection");
+            IDeviceWidget deviceWidget = Device.Context.GetWidget(LoopTestSelectionWidget);
             DataItem item = deviceWidget.GetItem(DataItemName);
             if (item != null)
             {
-                item.SetUserValue("Performed");
+                item.SetUserValue(PerformedStatus);
                 ((deviceWidget.GetControl(DataItemName) as LabelControl) as ProLinkDataControl).SetLabel(_DeviceWidget.ResourceProvider.GetString("Performed"));
             }
             (deviceWidget.GetControl(RadiobuttonName) as ProLinkRadioButton).SetBackgroundempty();
